Removing the jacket from a file always costs the caller the jacketed file: as soon as the operation succeeds, the source is deleted. That suits a restore working on a disposable processing copy. It does not suit a caller who wants to unpack a jacketed file and still have it afterwards, for instance to inspect it or unpack it again. Such a caller has to make a copy first.

Let the caller choose, when creating the operation, that the jacketed file stays after a success, and let the operation report that choice. Existing callers must keep today's behaviour, including the deletion.

The cause sits in SuccessCleanUp. Its whole body is File.Delete(JacketFile), with no condition around it, so every successful run ends with the jacketed file gone. The comment above it explains the other two outcomes: on cancel or error the jacket stays so that the step can be run again. Success is therefore the only outcome that consumes the source, and the constructor takes just two paths and an OperationCanceller, which leaves a caller no way to object.

For the caller I know of, that is right. FileRebuilder in the restore code passes ContentsFullName and ProcessingFullName, then copies CompressionType and EncryptionType from HeaderData. The processing file is probably a temporary stage in a chain, and leaving it behind would waste disk space and perhaps confuse later steps. So deletion has to remain what happens when nobody says otherwise, and that three-argument call has to compile and behave as it does now.

I want the choice made at construction. The two paths are already fixed there in readonly fields, and whether the source survives belongs with them. A publicly settable property would be shorter, but it could be flipped while the operation is running, and the outcome would then depend on when the clean-up happens to read it. Instead I add a KeepJacketFile property with a private setter, the same shape as HeaderData, so that code holding the operation can read the choice but not alter it.

For the constructor I prefer a second overload to an optional parameter on the present one. An optional parameter would have to come after oc and would change the signature that already compiled callers bind to. With an overload, the three-argument constructor stays exactly as callers know it and forwards to the four-argument one with false. The flag goes before oc, which keeps the canceller last in both forms. The types differ in number and position, so no existing call becomes ambiguous. The assignments to ContentsFile and JacketFile then live in one constructor only, and base(oc) still receives the same canceller by either route.

Take contents path "a.contents" and jacket path "a.jacket". Today new FileDejacketizer("a.contents", "a.jacket", oc) that ends in success calls File.Delete on "a.jacket", and that file is gone. Under the new lines the same call sets KeepJacketFile to false, the condition in SuccessCleanUp holds, and "a.jacket" is deleted just the same. With new FileDejacketizer("a.contents", "a.jacket", true, oc) the property is true, the delete is skipped, and "a.jacket" is still there after the success.

Cancel and error need no new handling. The comment in SuccessCleanUp already states that the jacket stays in those cases, and I leave the clean-up for them alone, so the flag only matters after a success. Asking to keep the file says nothing about the contents file either. One thing I do not promise is that a jacketed file on read-only media can now be unpacked in place: that depends on what access the stream on the jacket file asks for, and it would still have to be checked separately.

The comments need to follow the behaviour. The one in SuccessCleanUp says the jacket is deleted only after a success, which remains true but would no longer be the whole story, so it gets a sentence about the caller's choice. The class has no summary at all today, and losing an input file is something a reader ought to learn before creating the operation. I therefore document there what becomes of the jacket file in each outcome, and add a short remark to the three-argument constructor saying that it deletes.

A test should pin down both forms with a small jacketed file. After a successful run through the three-argument constructor, the jacket file must be missing and KeepJacketFile false. After a successful run with true, the jacket file must still exist with unchanged bytes, KeepJacketFile must be true, and HeaderData and the contents file must match those of the first run. A cancelled run with the flag false is worth including too, to show that the jacket survives there regardless of the choice.

@@ -7,6 +7,13 @@
 
 namespace SOLROTIA.Operations
 {
+    /// <summary>
+    /// Removes the jacket from a file and writes the bare contents to another file.
+    /// </summary>
+    /// <remarks>
+    /// After a success the jacket file is deleted, unless the operation was created with
+    /// <see cref="KeepJacketFile"/> set. On cancel or error the jacket file always stays.
+    /// </remarks>
     public class FileDejacketizer : OperationBase
     {
         private readonly string ContentsFile = "";
@@ -19,15 +26,38 @@
         public JacketHeader HeaderData { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the jacket file is kept after a success.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the jacket file stays in place; <c>false</c> if it is deleted.
+        /// </value>
+        public bool KeepJacketFile { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileDejacketizer"/> class.
         /// </summary>
         /// <param name="contentsFile">The contents file.</param>
         /// <param name="jacketFile">The jacket file.</param>
         /// <param name="oc">The OC.</param>
-        public FileDejacketizer(string contentsFile, string jacketFile, OperationCanceller oc) : base(oc)
+        /// <remarks>The jacket file is deleted after a success.</remarks>
+        public FileDejacketizer(string contentsFile, string jacketFile, OperationCanceller oc)
+            : this(contentsFile, jacketFile, false, oc)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileDejacketizer"/> class.
+        /// </summary>
+        /// <param name="contentsFile">The contents file.</param>
+        /// <param name="jacketFile">The jacket file.</param>
+        /// <param name="keepJacketFile">if set to <c>true</c> the jacket file is kept after a success.</param>
+        /// <param name="oc">The OC.</param>
+        public FileDejacketizer(string contentsFile, string jacketFile, bool keepJacketFile, OperationCanceller oc)
+            : base(oc)
         {
             ContentsFile = contentsFile;
             JacketFile = jacketFile;
+            KeepJacketFile = keepJacketFile;
         }
 
         /// <summary>
@@ -49,9 +79,10 @@
         /// </summary>
         protected override void SuccessCleanUp()
         {
-            // The jacket is deleted only after a success. It stays in place on cancel or error so
-            // the step can be run again.
-            File.Delete(JacketFile);
+            // The jacket is deleted only after a success, and only if the caller did not ask to
+            // keep it. It stays in place on cancel or error so the step can be run again.
+            if (!KeepJacketFile)
+                File.Delete(JacketFile);
         }
 
         /// <summary>
